Saving message boards in the ordinary, non-multiset mode does more work than it needs to. When a save only deletes or edits existing notes, the whole list is fetched from the device a second time, although no new ids have to be learned. Working out what changed also rescans the requested list for every existing note. Saves that add nothing should get by with the one initial read, and finding the changes should scale with the number of notes. The resulting notes, ids and order must stay the same. A save without additions can then no longer fail on that second read.

In the non-multiset branch, SetMessageBoards has one flag, isChanged, which is raised by a delete, an update or an append alike. If it is raised, existed is replaced by a fresh GetMessageBoards(service). The flag records that something was sent to the device, but not whether what was sent makes the list we already hold impossible to work out locally. That is the cause of the extra read.

The list matters to what follows. The positions in existed feed ObtainNewBoardIdentifiers and then the reordering, and the comment there says ChangePriority finds each target note by id. So I cannot simply drop the second read and carry on with the old list: after a delete it would still hold notes that are gone, every later position would be off, and the moves sent to the device would be wrong.

The three kinds of change differ in what they leave unknown. An append creates ids that only the device can hand out, so reading again is unavoidable. A delete takes away notes whose ids we have just sent. An update sends content we already hold, for an id we already know. For the last two, the state after the call follows from the first read plus the requests, provided an update does not move a note. That is probably so, since order has its own step, but it is worth confirming on a device.

So I tie the read to the append itself. When appended has entries, the list is fetched right after AppendMessageBoards, the same point in the sequence as today. Otherwise a small static helper, MirrorSentChanges, builds the current list from the first read: it walks existed in device order, skips ids that were deleted, and puts the requested note in place of each updated one. The flag then has no purpose and goes away, and the comment that promises a read after every change has to be reworded.

Substituting the updated notes may look unnecessary, because reordering works by id. I do it anyway so that the local list stands for what a second read would return, content included. If any later comparison looks at more than the id, a stale title in the source list could mislead it. With the requested note in place, an updated entry is the very object the caller passed, so it compares as equal to itself.

Take existing notes with ids 1, 2, 3, 4 and 5, and a request holding 1, 2, 4 and 5 where note 4 has a new title. Under the present lines deleted holds 3, updated holds 4, isChanged becomes true and the list is read again, giving 1, 2, 4, 5. Under the new lines the same delete and update go out, the helper drops 3 and swaps in the requested 4, and the result is 1, 2, 4, 5 without another read.

If the request instead keeps all five notes and adds one with id 0, appended holds one entry. Both the present and the new lines send the append and then read the list, and ObtainNewBoardIdentifiers receives that fresh list as before. A save that changes nothing performs no second read today either; there the helper merely returns a copy in the same order, which costs next to nothing beside a device call.

The other cost sits in ObtainChangedBoards, where changed.Find runs once per existing note and walks the requested list from the start. With 100 existing notes and the same 100 requested in the same order, the matches come after 1, 2, 3 and so on up to 100 checks, 5050 in total. Indexing the requested notes by id first takes 100 insertions and then 100 lookups. This is small next to a network call, but it belongs to the same save and is easy to put right.

Find returns the first match, and the index has to keep that. Every new note carries id 0, so id 0 can easily occur several times in one request, and ToDictionary would throw there. I therefore add a note only if its id is not yet present, which leaves the first one in charge. The loop over existed keeps its order, so updated and deleted are filled in the same sequence as now. In the helper I fill the index by assignment for a similar reason: a repeated id must not turn into an exception.

I considered applying deletes and updates locally even when something is appended, and reading only the new ids. Nothing in these lines offers such a narrower read, and guessing ids is out of the question. I also considered editing existed in place after each call, but that would scatter the bookkeeping over two branches and shift the list on every removal. One pass that builds a new list is simpler to follow and linear in the number of notes.

There is a trade-off to accept. The second read also picked up changes made on the device by someone else in the meantime, and it could fail the save after the deletes and updates had already gone through. Without additions, both effects disappear. If the device can refuse a delete without raising an exception, the local list would differ from the real one; whether that can happen still has to be checked. The window for foreign edits exists today as well, between the read and the moves that follow it.

Tests should count list reads through a fake service: one for a save that only deletes, only updates, or does both, and two as soon as a note is added. They should also pin the move requests for a save that deletes a note from the middle and reorders the rest, since that is where a wrong local position would show. A request with two new notes next to existing ones guards the handling of repeated id 0, and an update combined with a swap of two notes confirms that the final order matches the request.

@@ -172,35 +172,32 @@
 
 				ObtainChangedBoards(existed, changed, out appended, out updated, out deleted);
 
-				bool isChanged = false;
-
-				// Deletes run before updates and appends, and the list is re-read afterwards, so
-				// the positions used for id assignment and reordering match the device's current
-				// state.
+				// Deletes run before updates and appends. Afterwards the list is brought up to
+				// date, so the positions used for id assignment and reordering match the device's
+				// current state.
 				if (deleted.Count > 0)
 				{
 					DeleteMessageBoards(service, deleted.Select(note => note.Id).ToArray());
-
-					isChanged = true;
 				}
 
 				if (updated.Count > 0)
 				{
 					UpdateMessageBoards(service, updated);
-
-					isChanged = true;
 				}
 
 				if (appended != null && appended.Count > 0)
 				{
 					AppendMessageBoards(service, appended);
 
-					isChanged = true;
-				}
-
-				if (isChanged)
-				{
+					// Only the device knows the ids of the appended notes, so the list has to be
+					// read again.
 					existed = GetMessageBoards(service);
+				}
+				else
+				{
+					// Without new ids the current list follows from the first read and the
+					// changes sent, which saves reading all pages a second time.
+					existed = MirrorSentChanges(existed, updated, deleted);
 				}
 
 				// The appended notes still have id 0 here; they must get their device ids before
@@ -223,6 +220,37 @@
 					AppendMessageBoards(service, changed);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Apply the deletes and updates sent to the device to the list read before them
+		/// </summary>
+		/// <param name="existed">Message boards read before the changes were sent</param>
+		/// <param name="updated">Message boards updated on the device</param>
+		/// <param name="deleted">Message boards deleted from the device</param>
+		/// <returns>Current message boards in device order</returns>
+		private static List<MessageBoard> MirrorSentChanges(List<MessageBoard> existed, List<MessageBoard> updated, List<MessageBoard> deleted)
+		{
+			var deletedIds = new HashSet<int>(deleted.Select(note => note.Id));
+			var updatedById = new Dictionary<int, MessageBoard>(updated.Count);
+
+			foreach (MessageBoard note in updated)
+			{
+				updatedById[note.Id] = note;
+			}
+
+			var current = new List<MessageBoard>(existed.Count);
+
+			foreach (MessageBoard note in existed)
+			{
+				if (!deletedIds.Contains(note.Id))
+				{
+					MessageBoard sent;
+					current.Add(updatedById.TryGetValue(note.Id, out sent) ? sent : note);
+				}
+			}
+
+			return current;
 		}
 
 		/// <summary>
@@ -447,13 +475,22 @@
 
 			GetNewNotes(changed, out created);
 
+			var changedById = new Dictionary<int, MessageBoard>(changed.Count);
+
+			foreach (MessageBoard note in changed)
+			{
+				// Ids can repeat, as all new notes share id 0; the first note with an id counts.
+				if (!changedById.ContainsKey(note.Id))
+				{
+					changedById.Add(note.Id, note);
+				}
+			}
+
 			foreach (MessageBoard existMessage in existed)
 			{
-				int searchId = existMessage.Id;
-
-				MessageBoard changedMessage = changed.Find(x => x.Id == searchId);
-
-				if (changedMessage != null)
+				MessageBoard changedMessage;
+
+				if (changedById.TryGetValue(existMessage.Id, out changedMessage))
 				{
 					// Only these fields decide whether an existing note counts as updated;
 					// priority order is not compared here.
